The multiplayer tests check each enemy and player behaviour once, at its first step, and never follow it further. Nothing shows that an out-of-earshot player is ignored, that a non-server peer's enemy never shoots, or that damage and syncing still hold after a second hit. A peer-0 player leaving is never tested, the pod count before a kill is never seen, and a respawned enemy is never shown hunting again. Bullets, the antifreeze restore and the walker's stream copy are each tried only once. The suite should follow these behaviours past their first occurrence.

The class drives networked scenes through Level and Host and checks what the server-side enemy, the bullet, the antifreeze restore and the multiplayer walker do. Most cases look at one moment only: one frame after setup, one hit, one sync, one restore. That catches the first-step logic, but state carried from frame to frame, such as a tint, a synced health or a remembered player position, can break on the second occurrence without any test failing. I want each behaviour followed at least one step further, using only the helpers the class already calls.

I start with hearing. The first case puts a peer at the origin and an enemy at z 6 with a patrol point at z 20, then expects a target of Vector3.zero and Pods of 1. There is no matching case where the player is out of earshot, so an enemy that targets every player in the scene would still pass. I add a second case after a Host.Reset. Level.Server runs again, a lone player goes to (0, 0, -1000) and the same enemy is placed. After one frame I expect the target to be the patrol point (0, 0, 20) and Pods to be 0. After 100 more frames I expect the same two values and a health of still 10 on that player. The distance of 1000 is the one the class already treats as out of range when it moves the near player away.

The non-server case checks three things: the enemy stays at z 6, counts no pod, and keeps health 5 despite the hit. Its title says the enemy acts only on the server, yet shooting is not checked. So I keep the peer-1 player in a variable and add its health to the same tuple, expecting 10 after the 60 frames. If the enemy's firing were not gated on the server role, this peer would lose health and the assertion would catch it. No hand-made bullet is involved, and the damagetexture set up for the Pods read is unchanged.

The damage-and-sync case proves that one hit takes health from 5 to 4 and that Host.Sync carries 4 to a copy placed at (9, 9, 9). One hit cannot tell a real decrement from a hard-coded value, and one sync cannot tell a streamed value from one sent only once. So after the first sync I hit again, step once, sync again and expect 3 on both the enemy and the copy. I do not pin the tint after the second hit. Its exact formula does not follow from the one known point (r 0.9375, g and b 0.75), and guessing it would make the test brittle instead of sharper.

The leave test uses a peer-1 player, and I expect the pod count to follow only a peer-0 target, so that test says nothing about Pods. I add a separate case with a default Peer at the origin. After one frame it expects (Vector3.zero, 1). Then it reports the leave through OnPlayerDisconnected with the player's NetworkView owner, destroys the player with Network.Destroy, steps 100 frames and expects (0, 0, 20) with Pods at 0. This is the case where a stale pod count would be visible to the player, so it matters more than the peer-1 one.

A peer-1 player also needs its own case on the server. The heard-player case proves shooting only for a peer-0 player. A second new case places Peer(Vector3.zero, 1) with the same enemy. It expects a target of Vector3.zero with Pods at 0 after one frame, then a health below 10 and Pods still 0 after 100 frames. This separates two behaviours: the enemy hunts any player, while the pod counter cares only about peer 0.

The kill-and-respawn case asserts Pods of 0 once the enemy is gone. That proves nothing unless Pods was 1 before. The geometry is the same as in the heard-player case: the player is at the origin, the enemy at (0, 0, 6) and the first path point ahead at z 20. So after the first frame, right after the key is set, I assert Pods is 1. The existing zero after the kill then shows a real drop.

The same case checks the respawned enemy's path, key, startkey and position, but not whether it is alive in any useful sense. I add three checks: its health is back to 5, and after one more frame it targets the player at the origin again with Pods at 1. The respawn may land anywhere within the 155 frames, so I do not claim the check happens on its first frame. I only need one frame to have passed with the player in earshot. If the respawn copied the dead enemy's health of 0, or left its target fixed on the patrol point, this would fail.

The antifreeze case restores the player once, with position (5, 0, 3) and health 7. A restore that remembers only the very first player it saw, or that stops watching after one restore, would pass. So I move the restored player to (-4, 0, 1), set its health to 2, step one frame so the restore can record it, and destroy the main camera again. After two frames I expect a third player transform, different from the second, at (-4, 0, 1) with health 2. The new main camera should sit at (-4, 0.9, 1), the same 0.9 offset the first restore shows. If the second restore returned (5, 0, 3) and 7, the new assertion would catch the stale memory.

The bullet case places one shot on the player and expects health 9 after one frame. Its title says the shot takes one health from the player it enters. A trigger that drained health on every frame the shot stayed inside would still pass with a single step. So I step once more and expect 9 still. Then I instantiate a second shot at the origin, step and expect 8. This shows that each shot counts exactly once and that a later shot still counts.

For the walker, the copy is last checked right after Host.Sync. After that the walker runs to x 11 and over the edge, but nothing checks the copy again. Its script is disabled and it did not move on its own before the sync, since it stayed at (-5, 3, 0). It should therefore keep the synced position until another sync. I record the copy's position straight after the sync and compare it at the very end, once the walker has fallen past the floor's edge. That checks in one place both that nothing but the stream moves the copy and that one sync does not bind the copy to the walker.

I leave the trail case and the health-rules case alone. For the trails, I cannot derive which points survive without a wall, and for the "bbe" hit I cannot derive a second outcome from the one shown. Any extra assertion there would be a guess, and the point of this work is to sharpen checks, not to guess.

As a check on the numbers, take the new earshot case. Before, nothing ran it. Now, with the player at z -1000 and the enemy at z 6, one frame gives (0, 0, 20) and 0. After 100 more frames the tuple (target, Pods, health) is ((0, 0, 20), 0, 10). In the damage case, the second hit moves the enemy's health from 4 to 3. The second Host.Sync moves the copy's health from 4 to 3 as well, so the tuple compared is (3, 3). Every existing assertion except the non-server tuple stays as it is, and the file header's note on cases that call Host.Reset part-way still describes the new second case in the heard-player test.

@@ -24,6 +24,16 @@
         Assert.NotNull(GameObject.Find("damagetexture").GetComponent<GUITexture>());
         Host.Step(100);
         Assert.True(player.GetComponent<playerHealthmp>().health < 10);
+        Host.Reset();
+        Level.Server();
+        // A lone player 1000 units off is out of earshot, so the target stays on the patrol point,
+        // no pod is counted and the player is never hit.
+        GameObject far = Peer(new Vector3(0, 0, -1000));
+        ai = Enemy<AImp>(new Vector3(0, 0, 6), new Vector3(0, 0, 20));
+        Host.Step();
+        Assert.Equal((new Vector3(0, 0, 20), 0), (ai.target, Pods));
+        Host.Step(100);
+        Assert.Equal((new Vector3(0, 0, 20), 0, 10), (ai.target, Pods, far.GetComponent<playerHealthmp>().health));
     }
 
     [Fact]
@@ -33,12 +43,13 @@
         // one is made by hand for the Pods read below.
         Host.Peer(false, 1);
         Level.Make("damagetexture", "Untagged", Vector3.zero, typeof(sighted));
-        Peer(Vector3.zero, 1);
+        GameObject player = Peer(Vector3.zero, 1);
         AImp ai = Enemy<AImp>(new Vector3(0, 0, 6), new Vector3(0, 0, 20));
         Hit(ai);
         Host.Step(60);
-        // On this peer the enemy stays at z 6, counts no pod and keeps health 5 despite the hit.
-        Assert.Equal((new Vector3(0, 0, 6), 0, 5f), (ai.transform.position, Pods, ai.health));
+        // On this peer the enemy stays at z 6, counts no pod, keeps health 5 despite the hit and
+        // never shoots, so the player keeps health 10.
+        Assert.Equal((new Vector3(0, 0, 6), 0, 5f, 10), (ai.transform.position, Pods, ai.health, player.GetComponent<playerHealthmp>().health));
         Host.Reset();
         Level.Server();
         Peer(new Vector3(0, 0, -2), 1);
@@ -76,12 +87,48 @@
         Assert.Equal((4f, 0.9375f, 0.75f, 0.75f), (ai.health, tint.r, tint.g, tint.b));
         Host.Sync(ai, copy);
         Assert.Equal((ai.transform.position, ai.transform.rotation, 4f), (copy.transform.position, copy.transform.rotation, copy.health));
+        // A second hit takes health on to 3, and a second sync carries that to the copy as well.
+        Hit(ai);
+        Host.Step();
+        Host.Sync(ai, copy);
+        Assert.Equal((3f, 3f), (ai.health, copy.health));
         // The leave is reported by hand with the player's owner before the player is destroyed.
         // After that, the target must return to the patrol point.
         ai.OnPlayerDisconnected(player.GetComponent<NetworkView>().owner);
         Network.Destroy(player);
         Host.Step(100);
         Assert.Equal(new Vector3(0, 0, 20), ai.target);
+    }
+
+    [Fact]
+    public void Server_enemy_drops_a_peer_0_player_who_leaves_and_stops_counting_its_pod()
+    {
+        Level.Server();
+        GameObject player = Peer(Vector3.zero);
+        AImp ai = Enemy<AImp>(new Vector3(0, 0, 6), new Vector3(0, 0, 20));
+        Host.Step();
+        Assert.Equal((Vector3.zero, 1), (ai.target, Pods));
+        // The same leave as for a peer-1 player, but this target is the one Pods follows, so the
+        // count must fall back to 0 along with the target.
+        ai.OnPlayerDisconnected(player.GetComponent<NetworkView>().owner);
+        Network.Destroy(player);
+        Host.Step(100);
+        Assert.Equal((new Vector3(0, 0, 20), 0), (ai.target, Pods));
+    }
+
+    [Fact]
+    public void Server_enemy_hunts_a_peer_1_player_without_counting_a_pod()
+    {
+        Level.Server();
+        GameObject player = Peer(Vector3.zero, 1);
+        AImp ai = Enemy<AImp>(new Vector3(0, 0, 6), new Vector3(0, 0, 20));
+        Host.Step();
+        // The peer-1 player is heard just as a peer-0 player would be, but Pods stays at 0.
+        Assert.Equal((Vector3.zero, 0), (ai.target, Pods));
+        Host.Step(100);
+        // The enemy still shoots it, and the pod count never moves.
+        Assert.True(player.GetComponent<playerHealthmp>().health < 10);
+        Assert.Equal(0, Pods);
     }
 
     [Fact]
@@ -96,6 +143,8 @@
         // key and startkey.
         ai.key = 1;
         Host.Step();
+        // The player at the origin is heard on the first frame, so Pods is 1 before the kill.
+        Assert.Equal(1, Pods);
         Shoot(ai, 5);
         Host.Step();
         Assert.True(ai == null);
@@ -109,6 +158,11 @@
         // Unlike the single-player explosion, no object named explosion is left after the respawn.
         Near(start, back.transform.position, 0.5f);
         Assert.Null(GameObject.Find("explosion"));
+        // The respawned enemy starts whole and hunts again: health is back at 5, and once a frame
+        // has passed it targets the player at the origin and counts that pod.
+        Assert.Equal(5f, back.health);
+        Host.Step();
+        Assert.Equal((Vector3.zero, 1), (back.target, Pods));
     }
 
     [Fact]
@@ -156,6 +210,17 @@
         Assert.Equal((new Vector3(5, 0, 3), 7), (again.position, again.GetComponent<playerHealthmp>().health));
         // The new main camera sits 0.9 above the restored player.
         Near(new Vector3(5, 0.9f, 3), Camera.main.transform.position);
+        // The restore keeps working: a second loss of the camera brings the player back as it
+        // stood on the frame before, not as it was first restored.
+        again.position = new Vector3(-4, 0, 1);
+        again.GetComponent<playerHealthmp>().health = 2;
+        Host.Step();
+        Object.Destroy(Camera.main.gameObject);
+        Host.Step(2);
+        Transform third = Camera.main.transform.parent;
+        Assert.True(third != again);
+        Assert.Equal((new Vector3(-4, 0, 1), 2), (third.position, third.GetComponent<playerHealthmp>().health));
+        Near(new Vector3(-4, 0.9f, 1), Camera.main.transform.position);
     }
 
     [Fact]
@@ -166,6 +231,13 @@
         Host.Step();
         // The shot is placed on the player, and health falls from 10 to 9 in one frame.
         Assert.Equal(9, player.GetComponent<playerHealthmp>().health);
+        // A shot takes health only once, on entering, so a further frame leaves health at 9.
+        Host.Step();
+        Assert.Equal(9, player.GetComponent<playerHealthmp>().health);
+        // A second shot still counts and takes health to 8.
+        Object.Instantiate(Level.Shot(), Vector3.zero, Quaternion.identity);
+        Host.Step();
+        Assert.Equal(8, player.GetComponent<playerHealthmp>().health);
     }
 
     [Fact]
@@ -200,6 +272,8 @@
         Assert.False(copy.GetComponent<FPSWalkermp>().enabled);
         Host.Sync(walker.GetComponent<FPSWalkermp>(), copy.GetComponent<FPSWalkermp>());
         Assert.Equal((walker.transform.position, walker.transform.rotation), (copy.transform.position, copy.transform.rotation));
+        // Without another sync the copy keeps that position while the walker runs on.
+        Vector3 synced = copy.transform.position;
         Host.Button("Jump", false);
         // Move stops a fall only while |x| < (1 + 20) / 2 = 10.5. Past x 11 no floor is below, and
         // the first frame off the edge must drop it by less than 0.1.
@@ -208,6 +282,7 @@
         y = walker.transform.position.y;
         Host.Step();
         Assert.True(y - walker.transform.position.y < 0.1f);
+        Assert.Equal(synced, copy.transform.position);
     }
 
     [Fact]
